Subscribing a second time to the same kind of HMD event (device closed, IPD, IMU or protocol) while an earlier subscription is still active is unsafe. The earlier native subscription keeps calling a function pointer whose managed delegate may already have been garbage collected, which can bring down the whole process at an unpredictable moment. Every function pointer handed to native code must stay valid for as long as the device object lives, however often callers subscribe. Signatures, returned ids and the rule that only the latest callback of a kind is reached must stay as they are.

Each of the four subscribe methods does three things: it stores the caller's callback in a field, builds a new converter delegate into a second field, and passes that delegate's function pointer to Module1. The second field matters because native code holds only a bare pointer, and Marshal.GetFunctionPointerForDelegate does not keep its delegate alive. Whoever asks for the pointer has to keep a managed reference for as long as the pointer may be called.

That works for one subscription per kind and breaks on the second. The assignment in the subscribe method overwrites the converter field unconditionally, so the delegate from the first call loses the reference that this class kept for it. Nothing in the subscribe method cancels the first native subscription; the caller still has its id and may well intend to use it later. Native code is then left with a pointer to a delegate that the collector is free to reclaim, and the next event through it ends the process if a collection has run in between.

Take SubscribeIpd called with callback A and then with callback B. Under the present lines the first call creates converter D1 and the second creates D2; ipdCb_cnv ends up holding D2 and D1 is unreferenced. An IPD event on the first subscription works until a collection happens and is fatal afterwards. Under the new lines the first call creates D1, the second finds ipdCb_cnv already set and passes D1's pointer again. Both native subscriptions point at a delegate that the device itself holds, so a collection makes no difference.

Reuse is correct here because the converters carry no state of their own. Each is built from an instance method on this object, and as the comment on the fields says, it reads the callback field at call time. D1 and D2 are therefore interchangeable: either one reaches B once B is stored. Creating the converter on the first subscription and leaving it alone from then on loses nothing, while the callback field is still overwritten on every call. So the latest callback wins exactly as it does now, and with both subscriptions active B still hears from each of them.

I considered keeping every converter in a collection, perhaps keyed by the returned id. That would also keep them alive, but it grows with each subscription, and removing entries on unsubscribe raises the question of whether native code can still be inside a call at that moment. One converter per kind avoids both issues. Cancelling the previous subscription automatically is another possibility, but it would invalidate an id that the caller still holds. Giving each subscription its own callback is a change of behaviour, not this fix.

Unsubscribing and then subscribing again gets safer as well. Today the second subscribe replaces the old converter, so a late native call still in flight for the cancelled subscription could land on a collected delegate. With the converter kept, that call finds a live one. A first subscription behaves as before: the field is null, the converter is created, and the callback is already stored before the pointer is handed over.

Two points deserve care. Native code will now see the same pointer for repeated subscriptions of a kind; it probably identifies subscriptions by id, since ids are what it returns, but that still has to be checked. Also, the null check is not synchronised, so two threads making the very first subscription of a kind at once could each create a converter and one would be lost. The present code has the same exposure on every repeated call, so this narrows it, and I don't want to introduce locking around native calls for it.

The comment on the converter fields says a new subscription overwrites both fields, which stops being true, so it has to describe the new rule and the reason for it. A test should subscribe twice per kind, assert that both native calls receive the same pointer, force a collection, then invoke the first pointer and expect the second callback to run. That probably needs a stand-in for the native side.

@@ -30,9 +30,12 @@
 
         private delegate void DeviceClosedSubCallCnv(long ticks);
         /// <summary>
-        /// A new subscription of the same kind overwrites both the converter field and the callback
-        /// field, because every converter reads the callback field at call time and so reaches only
-        /// the latest callback.
+        /// The converter is created by the first subscription of its kind and reused by every later
+        /// one. Native code holds only a bare function pointer, so replacing the delegate would let
+        /// it be collected while an earlier subscription can still call it.
+        /// The callback field is overwritten by each subscription. The converter reads it at call
+        /// time, so all subscriptions of one kind reach only the latest callback.
+        /// The IPD, IMU and protocol fields below follow the same rule.
         /// </summary>
         private DeviceClosedSubCallCnv deviceClosedCb_cnv = null;
         private SelmeVik.DevCom.DeviceClosedCb deviceClosedCb_out = null;
@@ -71,7 +74,11 @@
             // The callback field is set before the pointer reaches native code, so the converter
             // finds it from the very first call.
             this.deviceClosedCb_out = devClosedCbFn;
-            this.deviceClosedCb_cnv = new DeviceClosedSubCallCnv(this.DeviceClosedSubConvert);
+            if (this.deviceClosedCb_cnv == null)
+            {
+                // Never replaced: an earlier subscription may still call this delegate.
+                this.deviceClosedCb_cnv = new DeviceClosedSubCallCnv(this.DeviceClosedSubConvert);
+            }
             return Module1.HmdSubscribeDeviceClosed(instance, Marshal.GetFunctionPointerForDelegate(deviceClosedCb_cnv));
         }
 
@@ -112,7 +119,11 @@
         public virtual unsafe ulong SubscribeIpd(SelmeVik.DevCom.IpdSubCallback ipdCbFn)
         {
             this.ipdCb_out = ipdCbFn;
-            this.ipdCb_cnv = new IpdSubCallCnv(this.IpdSubConvert);
+            if (this.ipdCb_cnv == null)
+            {
+                // Never replaced: an earlier subscription may still call this delegate.
+                this.ipdCb_cnv = new IpdSubCallCnv(this.IpdSubConvert);
+            }
             return Module1.HmdSubscribeIpd(instance, Marshal.GetFunctionPointerForDelegate(ipdCb_cnv));
         }
 
@@ -134,7 +145,11 @@
         public virtual unsafe ulong SubscribeImu(SelmeVik.DevCom.ImuSubCallback imuCbFn)
         {
             this.imuCb_out = imuCbFn;
-            this.imuCb_cnv = new ImuSubCallCnv(this.ImuSubConvert);
+            if (this.imuCb_cnv == null)
+            {
+                // Never replaced: an earlier subscription may still call this delegate.
+                this.imuCb_cnv = new ImuSubCallCnv(this.ImuSubConvert);
+            }
             return Module1.HmdSubscribeImu(instance, Marshal.GetFunctionPointerForDelegate(imuCb_cnv));
         }
 
@@ -180,7 +195,11 @@
         public virtual unsafe ulong SubscribeProtocol(SelmeVik.DevCom.ProtocolSubCb subFn)
         {
             this.protocolCb_out = subFn;
-            this.protocolCb_cnv = new ProtocolSubCallCnv(this.ProtocolSubConvert);
+            if (this.protocolCb_cnv == null)
+            {
+                // Never replaced: an earlier subscription may still call this delegate.
+                this.protocolCb_cnv = new ProtocolSubCallCnv(this.ProtocolSubConvert);
+            }
             return Module1.HmdSubscribeProtocol(instance, Marshal.GetFunctionPointerForDelegate(protocolCb_cnv));
         }
 
